The appointment tests in SessionsTests try the weekly hours in one shape only: Tuesday's hours falling wholly inside Monday's. A save that always treated Monday as the wide day, or that wrote a block for days with identical hours, would still pass. Cover the other shapes for a new appointment: Monday inside Tuesday, hours that overlap, and hours that match. Cover edits too, where a day is widened or taken off and the weekly blocks must follow while dated exceptions stay. An end time equal to the start should also be refused. Every present check must remain.

The test that adds an appointment is a single fact. It ticks Monday and Tuesday, sets Monday to 9 AM to 5 PM and Tuesday to 10 AM to 3 PM, and expects two weekly blocks, both on Tuesday: 9 to 10 and 15 to 17. That is one arrangement out of several that a week can have, and it is the one where the first day happens to be the wide one.

This matters because the expected rows fit more than one rule. One rule says that each day is blocked wherever the span from the earliest start to the latest end runs past its own hours. Another says that Tuesday is compared with Monday. For 9 to 17 against 10 to 15 both give the same two rows, so the assertion cannot tell a correct calculation from one that is tied to the first day. The test name speaks of shorter days in general, which is the first rule, so I take that as the intended behaviour.

Swapping the days separates the two rules. With Monday 10 to 15 and Tuesday 9 to 17, the general rule blocks Monday from 90000 to 100000 and from 150000 to 170000 and leaves Tuesday alone. A calculation that only looks for days inside Monday would write nothing, or something wrong. The present lines never pose that question, because the hours are fixed inside the fill delegate.

The overlapping arrangement is stricter still. With Monday 9 to 15 and Tuesday 10 to 17 neither day contains the other; the span of 9 to 17 is made from the start of one and the end of the other. Tuesday has to be blocked from 9 to 10 and Monday from 15 to 17. Code that picks one widest day and compares the rest with it would miss Tuesday's block, so this is the case I most want pinned down.

Matching hours are the remaining shape. With both days at 9 to 17 there is nothing to block and no weekly row should exist. Here the present query gets in the way: GROUP_CONCAT over no rows is NULL, and the cast to string is then probably applied to a database null, which would fail with a cast error instead of comparing values. Wrapping the result in COALESCE with an empty string makes "no blocks" an ordinary expected value, and it leaves the text unchanged whenever there are rows.

I turn the fact into a theory instead of copying the method three times. Everything around the hours stays the same for each case: the name, the location, the duration, the message, the session row and the listing on the screen. Only four hours and two expected strings vary. The existing arrangement becomes the first case with exactly its present strings, including the "Not Available" description, so nothing that is checked today is lost, and the other three cases go through the same session and listing checks as well.

The hours then need a readable way into the form. Today the test writes combo indexes, so 9 AM is "8" and 5 PM is "4" plus "1" for the AM/PM box, and comments have to translate them. With four cases that would be hard to check by eye. A small helper that takes a day name and 24-hour hours does the translation once. The hour items run from 1 to 12, so adding 11 and taking the remainder by 12 gives the index: 9 becomes 8, 10 becomes 9, 15 becomes 2, 17 becomes 4, and 12 becomes 11. These are the same indexes the present lines set for 9, 10, 15 and 17.

The AM/PM choice deserves some care. The present lines set only the end box and leave the start box as the form has it, with an assertion that expects a morning start. I keep that: the helper sets the end box to "0" before noon and "1" from noon on, and its summary says that the start must be a morning hour. I could guess a name for the start box by analogy with the end box, but the cases do not need it, and a wrong guess would break every one of them at once. All starts here are 8, 9 or 10.

New appointments are only half of the job. When an appointment is edited, the old weekly blocks have to go before the new ones are right, and a change to one day can alter the blocks of another. I add a theory that begins with the stored appointment, Monday 9 to 17 and Tuesday 10 to 15 with Tuesday's two weekly blocks and one dated exception on 20300506, and changes only Tuesday.

In the first edit Tuesday becomes 9 to 17, the same as Monday. Both weekly blocks must vanish, leaving only "20300506 1 120000-130000". In the second Tuesday becomes 8 to 18, wider than Monday. Now Monday, which nobody touched, must gain 80000 to 90000 and 170000 to 180000, and Tuesday must have none. A save that recalculated only the day that changed would fail here. The dated exception appears in both expected strings, because a weekly recalculation has no business removing it.

Taking a day off is a different action, so it gets its own test instead of a special value in the theory. Tuesday is unticked and the appointment saved. Its hours have to leave, giving "1 90000-170000", and its blocks with them, since a block on a day the appointment no longer runs has no meaning. Monday is then the whole span and needs no block of its own. Again only the dated row should remain. Neither edit test sets Monday's controls, so they also depend on the form loading and keeping Monday's stored hours.

The refusal theory has a similar gap at its edge. It sets the end hour to index 7, which is 8 AM against a 9 AM start, so the end is clearly earlier. The message says that the end must be greater than the start, which also rules out an equal time, yet a comparison that lets equality through would pass. One more case with index 8 makes the end 9 AM, the start itself, and expects the same text for MONDAY. The existing case stays beside it, and the body of that test needs no change.

I cannot be certain from the tests alone that the save already follows the general rule in every arrangement. The expected strings state what the message texts and the present case imply, and running them against the database still has to confirm it. If one fails, I would read it first as a fault in the block calculation and not weaken the expectation to match. The overlapping case and the widened Tuesday are the likeliest to show such a fault.

Cleanup needs no new work as far as I can judge. The new tests create the same kinds of rows as the present ones and end with the same calls in finally: stop the timer, close the form, delete above the recorded session ID. The recorded maximum is read before the appointment is inserted, so its rows fall above it. Each theory case runs that whole sequence for itself, so no case should inherit hours or blocks from the one before. The cost is a few more forms opened per run, which I accept for rules that decide when members can book.

@@ -49,6 +49,20 @@
         {
             ComboBox box = (ComboBox)Find(parent, name);
             box.SelectedItem = box.Items.Cast<object>().First(i => i.ToString() == item);
+        }
+
+        /// <summary>
+        /// Ticks a day of the appointment form and picks its hours, given on the 24-hour clock. The
+        /// start must be a morning hour, because its AM/PM box is left as the form sets it.
+        /// </summary>
+        private static void SetHours(Control form, string day, int start, int end)
+        {
+            Set(form, "cbx" + day, "true");
+            // The hour items run 1 to 12, so 9 is index 8, 17 (5 PM) is index 4 and 12 is index 11.
+            Set(form, "cbxStartTimeHour" + day, ((start + 11) % 12).ToString());
+            Set(form, "cbxEndTimeHour" + day, ((end + 11) % 12).ToString());
+            // AM/PM index 0 is AM and index 1 is PM.
+            Set(form, "cbxEndTimeAmPm" + day, end < 12 ? "0" : "1");
         }
 
         /// <summary>
@@ -274,8 +288,17 @@
             }
         }
 
-        [Fact]
-        public void AddAppointmentSavesTheSessionItsDaysAndTheHoursBlockedOnShorterDays()
+        /// <summary>
+        /// Each day is blocked where the span from the earliest start to the latest end runs past its
+        /// own hours. The cases are one day inside the other, both ways round, two days that overlap,
+        /// and two days alike, which need no block.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 17, 10, 15, "1 90000-170000,2 100000-150000", "2 90000-100000 Not Available,2 150000-170000 Not Available")]
+        [InlineData(10, 15, 9, 17, "1 100000-150000,2 90000-170000", "1 90000-100000 Not Available,1 150000-170000 Not Available")]
+        [InlineData(9, 15, 10, 17, "1 90000-150000,2 100000-170000", "2 90000-100000 Not Available,1 150000-170000 Not Available")]
+        [InlineData(9, 17, 9, 17, "1 90000-170000,2 90000-170000", "")]
+        public void AddAppointmentSavesTheSessionItsDaysAndTheHoursBlockedOnShorterDays(int mondayStart, int mondayEnd, int tuesdayStart, int tuesdayEnd, string hours, string blocks)
         {
             Database.ConnectElreRia();
             int lastSession = Last("SessionID", "Sessions");
@@ -291,21 +314,9 @@
                     Choose(form, "cbxLocation", "Sesstest Studio");
                     Find(form, "txtDuration").Text = "30";
                     Find(form, "txtTotalTime").Text = "45";
-                    // Monday 9:00 AM to 5:00 PM, Tuesday 10:00 AM to 3:00 PM (hour items run 1 to 12).
-                    Set(form, "cbxMonday", "true");
-                    // Index 8 is hour 9. The start AM/PM is left as the form sets it, and the
-                    // assertion expects AM, giving 90000.
-                    Set(form, "cbxStartTimeHourMonday", "8");
-                    Set(form, "cbxEndTimeHourMonday", "4");
-                    // End index 4 is hour 5 and AM/PM index 1 is PM, which gives 17:00, stored as
-                    // 170000.
-                    Set(form, "cbxEndTimeAmPmMonday", "1");
-                    Set(form, "cbxTuesday", "true");
-                    Set(form, "cbxStartTimeHourTuesday", "9");
-                    // Tuesday's end index 2 is hour 3 and PM, giving 150000; its start index 9 is
-                    // 10 AM, giving 100000.
-                    Set(form, "cbxEndTimeHourTuesday", "2");
-                    Set(form, "cbxEndTimeAmPmTuesday", "1");
+                    // Hours are stored as numbers: 9 becomes 90000 and 17 becomes 170000.
+                    SetHours(form, "Monday", mondayStart, mondayEnd);
+                    SetHours(form, "Tuesday", tuesdayStart, tuesdayEnd);
                     Click(form, "btnSaveAndExit");
                     Click(form, "btnCancel");
                 }
@@ -323,11 +334,10 @@
                 // expected to fill in by itself.
                 int sessionID = Convert.ToInt32(Database.Run("SELECT SessionID FROM Sessions WHERE SessionID > ? AND SessionName = 'Sesstest Massage' AND LocationID = ? AND Duration = 30 AND TotalTime = 45 AND EmployeeID = 0 AND Description = 'Not Applicable' AND Deleted = 0", lastSession, locationID));
                 // Hours are joined as "day start-end" in day order, with Monday as 1.
-                Assert.Equal("1 90000-170000,2 100000-150000", (string)Database.Run("SELECT GROUP_CONCAT(CONCAT(DayOfWeek, ' ', StartTime, '-', EndTime) ORDER BY DayOfWeek) FROM SessionInfo WHERE SessionID = ?", sessionID));
-                // Tuesday is blocked where Monday's wider hours run past it.
-                Assert.Equal("2 90000-100000 Not Available,2 150000-170000 Not Available", (string)Database.Run("SELECT GROUP_CONCAT(CONCAT(DayOfWeek, ' ', StartTime, '-', EndTime, ' ', Description) ORDER BY StartTime) FROM SessionScheduleException WHERE SessionID = ? AND ExceptionDate = 0", sessionID));
-                // Exceptions with ExceptionDate 0 apply every week. Tuesday's 10–15 inside
-                // Monday's 9–17 leaves the blocks 9–10 and 15–17.
+                Assert.Equal(hours, Hours(sessionID));
+                // Exceptions with ExceptionDate 0 apply every week. GROUP_CONCAT over no rows is
+                // NULL, which COALESCE turns into the empty text expected for days alike.
+                Assert.Equal(blocks, (string)Database.Run("SELECT COALESCE(GROUP_CONCAT(CONCAT(DayOfWeek, ' ', StartTime, '-', EndTime, ' ', Description) ORDER BY StartTime), '') FROM SessionScheduleException WHERE SessionID = ? AND ExceptionDate = 0", sessionID));
                 Assert.Equal(new[] { "Sesstest Massage", "Appointment", "Sesstest Studio", "30 min" }, Row(screen, "Sesstest Massage"));
             }
             finally
@@ -351,6 +361,8 @@
         [InlineData("txtTotalTime", "20", "The total time blocked must be equal to or greater than the duration")]
         [InlineData("cbxMonday", "false", "You must select at least one day for this appointment")]
         [InlineData("cbxEndTimeHourMonday", "7", "The end time must be greater than the start time for MONDAY")]
+        // Index 8 is 9 AM, the start itself: an equal end is refused too.
+        [InlineData("cbxEndTimeHourMonday", "8", "The end time must be greater than the start time for MONDAY")]
         public void SavingAnAppointmentRefusesWhatItCannotSchedule(string control, string value, string refusal)
         {
             Database.ConnectElreRia();
@@ -458,6 +470,67 @@
             }
         }
 
+        /// <summary>
+        /// Only Tuesday is changed, from 10 AM to 3 PM. As wide as Monday's 9 AM to 5 PM it needs no
+        /// block, and wider than that it moves the blocks to Monday. The dated exception stays.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 17, "1 90000-170000,2 90000-170000", "20300506 1 120000-130000")]
+        [InlineData(8, 18, "1 90000-170000,2 80000-180000", "0 1 80000-90000,0 1 170000-180000,20300506 1 120000-130000")]
+        public void WideningADayOfAnAppointmentReplacesTheWeeklyBlocksOfEveryDay(int start, int end, string hours, string blocks)
+        {
+            Database.ConnectElreRia();
+            int lastSession = Last("SessionID", "Sessions");
+            int sessionID = AddAppointment();
+            List<string> messages = new List<string>();
+            Timer answer = Answer(messages, null);
+            frmConfigureAppointments form = new frmConfigureAppointments(sessionID);
+            try
+            {
+                form.Show();
+                SetHours(form, "Tuesday", start, end);
+                Click(form, "btnSaveAndExit");
+
+                Assert.Equal(new[] { "This session has been updated" }, messages);
+                Assert.Equal(hours, Hours(sessionID));
+                Assert.Equal(blocks, Blocks(sessionID));
+            }
+            finally
+            {
+                answer.Stop();
+                form.Close();
+                Delete(Last("ClassID", "Class"), lastSession);
+            }
+        }
+
+        [Fact]
+        public void DayTakenOffAnAppointmentTakesItsHoursAndWeeklyBlocksWithIt()
+        {
+            Database.ConnectElreRia();
+            int lastSession = Last("SessionID", "Sessions");
+            int sessionID = AddAppointment();
+            List<string> messages = new List<string>();
+            Timer answer = Answer(messages, null);
+            frmConfigureAppointments form = new frmConfigureAppointments(sessionID);
+            try
+            {
+                form.Show();
+                Set(form, "cbxTuesday", "false");
+                Click(form, "btnSaveAndExit");
+
+                Assert.Equal(new[] { "This session has been updated" }, messages);
+                Assert.Equal("1 90000-170000", Hours(sessionID));
+                // Monday alone is the whole span, so only the dated exception is left.
+                Assert.Equal("20300506 1 120000-130000", Blocks(sessionID));
+            }
+            finally
+            {
+                answer.Stop();
+                form.Close();
+                Delete(Last("ClassID", "Class"), lastSession);
+            }
+        }
+
         [Fact]
         public void DeletingAnAppointmentBookedOnlyAheadWarnsAndCancelsTheBookings()
         {
